The rules deciding which phone API failures reach telemetry are harder to read than they should be. Status 0 is listed as an expected reply and documented as excluded for that reason, though the listing has no effect, and the reporting branches are nested so that silently skipped failures are only implied. Make both rules explicit, with exactly the same failures reported as today.

Two pieces of logic decide what is sent. `UnexpectedStatus` requires `status >= 400` and then checks that the value is not in the `Expected` set. `Report` asks whether the exception is a `PhoneApiException`, then whether its status is in the 200 to 299 range, then whether the status is unexpected, and only for other exception types consults `PhoneTelemetryNoise.IsNoise`. The behaviour is sound, but the form misleads. The set contains 0, and the comment says that is why 0 is never reported, yet the `>= 400` test rejects 0 before the set is consulted. Someone maintaining the list could believe that entry matters.

The second weakness is the outcome nobody wrote down. A `PhoneApiException` with status 409 enters the outer branch, matches neither inner condition and leaves without a report. It also never reaches the noise check, because that check hangs off the outer `else`. A reader has to work this out from the nesting, and a careless flattening would send such an exception to the generic capture.

I want both rules written as patterns. For the status, one pattern can say at least 400 and none of the nine listed codes, which lets me drop the 0 and the private set and correct the comment. Keeping the set and deleting only the 0 would also work, but the range and its exceptions would still sit in separate members, and a short fixed list of constants gains nothing from a hash lookup. For `Report`, a `switch` on the exception suits the decision, since it already turns on type first and status second, and the code already uses a relational pattern for the 2xx range.

The order of cases carries the meaning. The 2xx case comes first, then the unexpected status, then a bare `PhoneApiException` case that does nothing, and only then the default with the noise check. That third case is essential: without it, a 409 would fall to the default and could be captured as a generic error. I keep the noise check inside the default so that it still runs only for other exception types. The capture calls keep their arguments, including the null passed when `Code` is empty, and the signatures of `Report` and `UnexpectedStatus` stay put, so the two API clients that call `Report` need no adjustment.

Status 0 gives false from `UnexpectedStatus` both before and after, 409 gives false and 500 gives true. In `Report`, a 204 failure sets the `code` tag and goes through `Capture`, a 500 goes through `CaptureHttp`, and a 409 sends nothing. A test should pin those three routes, the boundaries at 399 and 400, and each of the nine listed codes. It should also check that an exception of another type is captured when it is not noise and dropped when it is.

@@ -9,14 +9,12 @@
 /// </summary>
 public static class PhoneApiTelemetry
 {
-    /// <summary>Статусы в этом множестве — штатные ответы шлюза, не нарушение контракта.</summary>
-    private static readonly HashSet<int> Expected = [0, 401, 403, 404, 408, 409, 410, 412, 423, 429];
-
     /// <summary>
-    /// Statuses below 400 are never unexpected. Status 0 is in Expected so it is never reported
-    /// either.
+    /// Statuses below 400, 0 included, are never unexpected. The listed 4xx statuses are normal
+    /// gateway replies, not a contract breach.
     /// </summary>
-    public static bool UnexpectedStatus(int status) => status >= 400 && !Expected.Contains(status);
+    public static bool UnexpectedStatus(int status) =>
+        status is >= 400 and not (401 or 403 or 404 or 408 or 409 or 410 or 412 or 423 or 429);
 
     public static void Report(ErrorTelemetry telemetry, string method, string url, Exception e)
     {
@@ -26,21 +24,26 @@
         // The tag uses the normalized path without host or query, so reports group by endpoint.
         var where = "phoneapi " + TelemetryScrub.NormalizeUrl(PathOf(url));
         var tags = new Dictionary<string, string> { ["where"] = where };
-        if (e is PhoneApiException pay)
+        switch (e)
         {
             // A 2xx response that still failed breaks the contract, so it is captured with its
             // code.
-            if (pay.Status is >= 200 and <= 299)
-            {
+            case PhoneApiException { Status: >= 200 and <= 299 } pay:
                 // Ошибка при 2xx-ответе уходит с кодом.
                 tags["code"] = pay.Code;
                 telemetry.Capture(pay, "manual", true, "error", tags);
-            }
-            else if (UnexpectedStatus(pay.Status))
+                break;
+            case PhoneApiException pay when UnexpectedStatus(pay.Status):
                 telemetry.CaptureHttp(method, PathOf(url), pay.Status, pay.Code.Length > 0 ? pay.Code : null, 0, tags);
+                break;
+            // Any other API status is not reported and must not reach the default branch.
+            case PhoneApiException:
+                break;
+            default:
+                if (!PhoneTelemetryNoise.IsNoise(e))
+                    telemetry.Capture(e, "manual", true, "error", tags);
+                break;
         }
-        else if (!PhoneTelemetryNoise.IsNoise(e))
-            telemetry.Capture(e, "manual", true, "error", tags);
     }
 
     /// <summary>Путь без хоста, query-строки и фрагмента.</summary>
